Loading, saving or localising a list rewrites its strings one at a time, in place. If one entry cannot be converted, the exception leaves the list half done: earlier groups hold new text and later ones old text. A date list can even hold standard dates while its format field still names the old format, so another attempt misreads good data. We want each of these conversions, for comments, normalisations, mappings and dates, to either finish completely or leave the list exactly as it was. Results for good data, and the exceptions raised, should stay the same.

The six conversion methods in the list classes share one habit: they walk the groups and overwrite each string as soon as its converted form is known. ConvertBeforeLoad on the comment list assigns the decoded GroupName, then each word, then moves to the next group. The normalisation and mapping lists do the same with GroupName and with the Name and Value of every rule. The date list does it in three methods, for saving, loading and local display.

That is fine while every entry converts. When one does not, the exception leaves the method with everything before the bad entry already rewritten and everything after it untouched. Nothing in the object records where the walk stopped. The comment in the comment list already warns that a second call would decode text that is already decoded, so a caller that catches the failure has no safe way to try again or to carry on with the list.

Take a comment list with two groups, the first named RGF0ZQ== and the second with a null LstWords. Under the present lines the first name becomes Date, and then the second group throws a NullReferenceException on LstWords.Count, after its own name has also been overwritten. If the missing word list is then filled in and the call repeated, Date goes through the decoder again. Those four letters are themselves well-formed base64, so the decoder probably returns rubbish instead of complaining.

With the new lines the same list throws the same NullReferenceException at the same point, but the first name is still RGF0ZQ== afterwards and so is everything else. Once the second group is repaired, calling the method again gives Date, as it should have the first time. That is the behaviour I want everywhere: a failed call is a call that never touched the data.

The date list is the worst case, because its load has two stages and two format fields. It first converts the values to STD, then decodes the names if IntputDatesNameFormatText is Base64, and only at the end sets InputDateFormat to STD. If a name fails in the second stage, all the values are already in STD while InputDateFormat still says, for example, DMY. The object now gives a false account of its own contents.

Concretely, suppose InputDateFormat is DMY, a date holds 03/04/2020, and a later name cannot be decoded. Today the value has been replaced by its STD form when the exception escapes, and a second load would read that STD text as DMY. After the change the value is still 03/04/2020 and the field is still DMY, so the two agree. There is a smaller slip beside it: a format of None is overwritten with DMY before any value is converted. I read None as DMY through a local variable, so the stored field also survives a failure.

The remedy is to split each conversion into collecting and assigning. A small internal class, PendingConversions, runs every conversion while collecting and keeps each result next to the delegate that stores it. Only when all of them have succeeded does Apply carry out the assignments. An exception during collection means Apply is never reached, and the partly filled collector is simply dropped with nothing written.

I considered undoing instead: remember the old strings and put them back in a catch block. That needs the same bookkeeping, and it puts a wrong state into the object for a while only to repair it. Building replacement groups and swapping the lists is another option, but it would change the identity of the PropertyComments and DateData objects, which other code may be holding on to. Skipping bad entries would hide damaged data and alter what callers get. Collecting first avoids all three problems.

The walking code goes into the collector rather than being repeated in each list. The normalisation and mapping lists have the same element type and the same three decoded strings, so one method serves both. The value walks in the three date methods differ only in their source and target formats, so one method with two format arguments covers them. The names of the dates get their own method, because they are decoded only on load and only when the text format asks for it.

One detail in the word loop is easy to get wrong. Words are assigned by index, and the assignment now runs after the loop has ended. A delegate that captured the for variable itself would see its final value, which equals Count, and every assignment would fail with an index out of range. Each pass therefore copies the index into its own local. The foreach variables do not need this, since C# gives each iteration a fresh one.

Order matters for keeping today's behaviour. Strings are converted in the same sequence as now, values before names in the date load, so when several entries are bad the same one raises the exception. I neither catch nor wrap anything. Group and date objects stay the same instances and receive the same text on success. One odd case differs: an object reachable twice in the same list is converted twice over today, while now both conversions start from the original text. Deserialised lists probably never contain such sharing.

The contract with callers holds. The options form calls ConvertBeforeSave on a copy and then sets InputDateFormat to STD itself, so that method must keep leaving the field alone, and it does. The list selection form runs ConvertBeforeLoad and then ConvertDatesToLocal on the dates, and the second relies on the first ending in STD. The status check around the date load stays as it is, and so do both field assignments at its end. A completed load still must not be repeated, so the comments say that only a call that threw may be.

The guarantee covers conversion and the reading of the lists, including null groups and null inner collections, since all of that happens while collecting. Apply only runs setters, which are probably plain assignments; I would still check that none of them validates its input. The cost is that the converted strings exist beside the old ones until Apply finishes, which is negligible for lists that people maintain by hand.

Tests should pin both halves. For each of the six methods, a list with a good first group and a null second group should throw and leave every string of the first group unchanged. For the date load I would add a case where the values convert but a name fails, checking the values and InputDateFormat, once starting from DMY and once from None. A repaired list should then convert on the next call. On the success side, a comment group with at least three different words catches the captured index mistake, and an ordinary date list should end with the same values and format fields as today.

@@ -230,6 +230,119 @@
         }
     }
 
+    /// <summary>
+    /// Collects converted strings together with the assignment that stores each one. The
+    /// conversions run while collecting, and nothing is stored until Apply is called. When a
+    /// conversion throws, Apply is not reached and the lists keep the text they had.
+    /// </summary>
+    internal class PendingConversions
+    {
+        /// <summary>
+        /// Assignments waiting for Apply, each with the string it stores, in the order the
+        /// strings were converted.
+        /// </summary>
+        private readonly List<KeyValuePair<Action<String>, String>> _assignments =
+            new List<KeyValuePair<Action<String>, String>>();
+
+        /// <summary>
+        /// Decodes the group name and the words of every comment group.
+        /// </summary>
+        /// <param name="groups"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddWords(List<PropertyComments> groups)
+        {
+            foreach (PropertyComments p in groups)
+            {
+                Add(Utils.Base64ToString(p.GroupName), text => p.GroupName = text);
+                for (Int32 k = 0; k < p.LstWords.Count; k++)
+                {
+                    // k is shared by all passes of the loop and has moved on when Apply runs, so
+                    // each assignment keeps its own copy.
+                    Int32 index = k;
+                    Add(Utils.Base64ToString(p.LstWords[index]), text => p.LstWords[index] = text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the group name and the name and value of every rule. Used for both the
+        /// normalisation and the mapping list.
+        /// </summary>
+        /// <param name="groups"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRules(List<PropertyNomalisation> groups)
+        {
+            foreach (PropertyNomalisation p in groups)
+            {
+                Add(Utils.Base64ToString(p.GroupName), text => p.GroupName = text);
+                foreach (DateData datedata in p.LstRules)
+                {
+                    Add(Utils.Base64ToString(datedata.Name), text => datedata.Name = text);
+                    Add(Utils.Base64ToString(datedata.Value), text => datedata.Value = text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of every date from one format to another.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddDateValues(List<PropertyGroupDate> groups, DateFormats from, DateFormats to)
+        {
+            foreach (PropertyGroupDate p in groups)
+            {
+                foreach (DateData each in p.LstDates)
+                {
+                    Add(Settings.ConvertDates(each.Value, from, to), text => each.Value = text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the group name and the name of every date.
+        /// </summary>
+        /// <param name="groups"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddDateNames(List<PropertyGroupDate> groups)
+        {
+            foreach (PropertyGroupDate p in groups)
+            {
+                Add(Utils.Base64ToString(p.GroupName), text => p.GroupName = text);
+                foreach (DateData each in p.LstDates)
+                {
+                    Add(Utils.Base64ToString(each.Name), text => each.Name = text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all collected strings. Call it only after everything has been added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Apply()
+        {
+            foreach (KeyValuePair<Action<String>, String> assignment in _assignments)
+            {
+                assignment.Key(assignment.Value);
+            }
+            _assignments.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a converted string until Apply. The caller's conversion has already succeeded
+        /// when this is reached.
+        /// </summary>
+        /// <param name="converted"></param>
+        /// <param name="assign"></param>
+        private void Add(String converted, Action<String> assign)
+        {
+            _assignments.Add(new KeyValuePair<Action<String>, String>(assign, converted));
+        }
+    }
+
 
     #endregion
     /// <summary>
@@ -272,23 +385,19 @@
 
         /// <summary>
         /// Convert the words list, group names to display them on the user screen.
+        /// When one of them cannot be converted, the exception is passed on and the list is left
+        /// unchanged.
         /// This is invoked by xml serializer, when it deserialized the xml.
         /// </summary>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertBeforeLoad()
         {
-            // Decodes in place, so it must run once per deserialization. A second call would
-            // decode text that is already decoded.
-            foreach (PropertyComments p in listComments)
-            {
-                p.GroupName = Utils.Base64ToString(p.GroupName);
-                // Assigns by index because a foreach variable over strings cannot be reassigned.
-                for (Int32 k = 0; k < p.LstWords.Count; k++)
-                {
-                    p.LstWords[k] = Utils.Base64ToString(p.LstWords[k]);
-                }
-            }
+            // Must complete only once per deserialization. Another call after that would decode
+            // text that is already decoded. A call that threw may be repeated.
+            PendingConversions pending = new PendingConversions();
+            pending.AddWords(listComments);
+            pending.Apply();
         }
 
     }
@@ -326,23 +435,19 @@
 
         /// <summary>
         /// Convert the normalized group names and rows to display them on the user screen.
+        /// When one of them cannot be converted, the exception is passed on and the list is left
+        /// unchanged.
         /// This is invoked by xml serializer, when it deserialized the xml.
         /// </summary>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertBeforeLoad()
         {
-            // GroupName and both Name and Value of every rule are stored as base64 and are decoded
-            // in place, once per load.
-            foreach (PropertyNomalisation p in listNormalisation)
-            {
-                p.GroupName = Utils.Base64ToString(p.GroupName);
-                foreach (DateData datedata in p.LstRules)
-                {
-                    datedata.Name = Utils.Base64ToString(datedata.Name);
-                    datedata.Value = Utils.Base64ToString(datedata.Value);
-                }
-            }
+            // GroupName and both Name and Value of every rule are stored as base64. They must be
+            // decoded only once per load, but a call that threw may be repeated.
+            PendingConversions pending = new PendingConversions();
+            pending.AddRules(listNormalisation);
+            pending.Apply();
         }
     }
 
@@ -379,22 +484,18 @@
 
         /// <summary>
         /// Convert the mapping group names and rows to display them on the user screen.
+        /// When one of them cannot be converted, the exception is passed on and the list is left
+        /// unchanged.
         /// This is invoked by xml serializer when it deserialized to the data structure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertBeforeLoad()
         {
-            // Same layout and decoding as the normalisation list. It is decoded in place and must
-            // run only once per load.
-            foreach (PropertyNomalisation p in listMapping)
-            {
-                p.GroupName = Utils.Base64ToString(p.GroupName);
-                foreach (DateData datedata in p.LstRules)
-                {
-                    datedata.Name = Utils.Base64ToString(datedata.Name);
-                    datedata.Value = Utils.Base64ToString(datedata.Value);
-                }
-            }
+            // Same layout and decoding as the normalisation list. It must complete only once per
+            // load, but a call that threw may be repeated.
+            PendingConversions pending = new PendingConversions();
+            pending.AddRules(listMapping);
+            pending.Apply();
         }
     }
 
@@ -483,18 +584,17 @@
         {
             // Values go from InputDateFormat to STD. InputDateFormat itself is left as it was, so
             // this is meant to run once per save.
-            foreach (PropertyGroupDate g in listGroupDate)
-            {
-                foreach (DateData each in g.LstDates)
-                {
-                    each.Value = Settings.ConvertDates(each.Value, InputDateFormat, DateFormats.STD);
-                }
-            }
+            // When a date cannot be converted, all dates keep the value they had.
+            PendingConversions pending = new PendingConversions();
+            pending.AddDateValues(listGroupDate, InputDateFormat, DateFormats.STD);
+            pending.Apply();
         }
 
         /// <summary>
         /// Convert the dates to the standard format after deserilization from 
         /// the xml.
+        /// When a date or a name cannot be converted, the exception is passed on and the dates,
+        /// the names and both format fields are left unchanged.
         /// This is invoked by xml serializer when it deserialized to the data structure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,31 +602,25 @@
         {
             if (Settings.CheckStatus())
             {
+                PendingConversions pending = new PendingConversions();
+
                 // Values already in STD are not converted again.
                 if (InputDateFormat != DateFormats.STD)
                 {
-                    // A missing format is read as day, month, year.
-                    if (InputDateFormat == DateFormats.None)
-                        InputDateFormat = DateFormats.DMY;
-                    foreach (PropertyGroupDate p in listGroupDate)
-                    {
-                        foreach (DateData each in p.LstDates)
-                        {
-                            each.Value = Settings.ConvertDates(each.Value, InputDateFormat, DateFormats.STD);
-                        }
-                    }
+                    // A missing format is read as day, month, year. The field itself is not
+                    // touched here, so it still describes the values if a conversion throws.
+                    DateFormats storedFormat = InputDateFormat;
+                    if (storedFormat == DateFormats.None)
+                        storedFormat = DateFormats.DMY;
+                    pending.AddDateValues(listGroupDate, storedFormat, DateFormats.STD);
                 }
 
                 // Group and date names are decoded only when the stored text format says Base64.
                 if (IntputDatesNameFormatText == FormatText.Base64)
-                    foreach (PropertyGroupDate p in listGroupDate)
-                    {
-                        p.GroupName = Utils.Base64ToString(p.GroupName);
-                        foreach (DateData each in p.LstDates)
-                        {
-                            each.Name = Utils.Base64ToString(each.Name);
-                        }
-                    }
+                    pending.AddDateNames(listGroupDate);
+
+                // Values and names are stored together, after both have been converted.
+                pending.Apply();
 
                 // The values are now in STD, so a later conversion starts from STD.
                 InputDateFormat = DateFormats.STD;
@@ -540,14 +634,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertDatesToLocal()
         {
-            foreach (PropertyGroupDate p in listGroupDate)
-            {
-                foreach (DateData each in p.LstDates)
-                {
-                    // Values go from InputDateFormat to the Default format for display.
-                    each.Value = Settings.ConvertDates(each.Value, InputDateFormat, DateFormats.Default);
-                }
-            }
+            // Values go from InputDateFormat to the Default format for display. When a date cannot
+            // be converted, all dates and InputDateFormat stay as they were.
+            PendingConversions pending = new PendingConversions();
+            pending.AddDateValues(listGroupDate, InputDateFormat, DateFormats.Default);
+            pending.Apply();
             InputDateFormat = DateFormats.Default;
         }
     }
